When a language file holds a key that the [Main Tree] or [Button Tip] section does not know, loading stops with an exception whose Message is only "Language Exception". The category and the offending key sit in the InnerException, so any handler that shows just the message tells the translator nothing about which line is wrong. The error for an unknown key should name the category and the key in the message itself. The inner exception's text must stay as it is today, so handlers that already read it keep working.

Both setters in this file end their if/else chain the same way. When no resource string matches the key, they throw a plain Exception. Its message is Exception_Title, which is just "Language Exception". The useful part, "Can't parse category " plus the category plus " at Key name : [" plus the key plus "]", only goes into the InnerException. The comment on Exception_Title admits it: a handler that shows only Message sees just the title.

That matters because this error is aimed at whoever edits a language file. A typo in a key, a key left over from an older build, or stray spaces around the name all end up in the final else. The most natural way to report an exception is to show ex.Message. With the current construction that shows the same two words for every bad key in either category. The category and key are there, but only for code that knows to look at InnerException.

I want the outer Message to carry the title followed by the same detail text. The inner exception stays exactly as it is now. Today a key Foo in [Main Tree] gives Message "Language Exception" and inner message "Can't parse category [Main Tree] at Key name : [Foo]". Afterwards Message becomes "Language Exception - Can't parse category [Main Tree] at Key name : [Foo]", and the inner message is unchanged, character for character. For [Button Tip] with a key Okk, the outer Message changes from "Language Exception" to "Language Exception - Can't parse category [Button Tip] at Key name : [Okk]", and the inner again stays put.

Keeping the inner text identical is deliberate. The prompt-category parsers elsewhere in the Language class build exactly the same "Can't parse category ... at Key name : [...]" wording. Whatever catches these errors may well read InnerException.Message already. Changing that text, or dropping the inner exception, would break such a handler for no gain. The title also stays at the front of the outer message. A handler that looks for it, or a log that groups on it, still finds it.

I could just rewrite the two throw lines in place. But the two setters would then each build the detail string twice, once for the outer and once for the inner message. Four copies of the same concatenation invite drift. So I'll add one private static helper next to Exception_Title. It takes the category string and the key, builds the detail once, and returns the finished exception. Both final else branches then become "throw UnknownKeyException(Category_MainTree, name)" and the same with Category_BtnTip. It is private, so no other file can come to depend on its name, and it is static because it only reads the static Exception_Title and the category it is given. The exception type stays System.Exception, so any catch clause written for the current behaviour still catches it.

Another option is a dedicated exception subclass with Category and Key properties. That is more than this file needs, and it would change the type that callers see. The goal is only a readable message, not a new contract, so a helper returning the same Exception type with a better message is the smaller and safer fix.

Edge cases stay as they are. A null name still fails with NullReferenceException at the first Equals, long before the else, so the helper never sees null. An empty key gives "... at Key name : []", and a key with trailing spaces gives "[Foo ]". The brackets make the whitespace visible in the outer message too, which helps with the stray-space case. A matching key takes its branch and returns without touching the helper. Fields stored by earlier calls keep their values after a throw, exactly as before, since nothing about assignment changes.

Several comments describe the old behaviour and would become false, so they need rewriting. The Exception_Title summary should say that the title now starts the outer message and is followed by the detail, which the inner exception also keeps on its own. The worked example inside SetLangMainTree currently says the throw carries "the inner message Can't parse category [Main Tree] at Key name : [Foo]". It should quote the new outer message and note that the part after the title is also the inner message. The SetLangBtnTip summary says an unmatched key throws "with Category_BtnTip in the inner message"; it should say the category and key now appear in both. The Category_BtnTip comment, saying the error text names the category, is still accurate and can stay.

The header of the file only says an unknown key stops loading with an exception. That remains true. The other static category strings, the tooltip properties and the prompt and product getters are untouched by this.

A test should pin down three things for each setter. First, an unknown key throws System.Exception whose Message equals the title, then " - ", then the detail. Second, InnerException.Message equals the detail string exactly as it is produced today. Third, a known key still sets its field without throwing. Using Foo for [Main Tree] and Okk for [Button Tip] covers both categories, and a key with a trailing space checks that the brackets keep the space visible.

@@ -16,11 +16,22 @@
         #region Language Constants Definitions
 
         /// <summary>
-        /// Both setters use this as the message of the outer exception they throw, while the
-        /// category and key go into its InnerException, so a handler that shows only Message sees
-        /// just this title.
+        /// Both setters start the message of the outer exception they throw with this title and
+        /// follow it with the category and key, so a handler that shows only Message still learns
+        /// which entry failed. The InnerException keeps the category and key text on its own.
         /// </summary>
         internal static String Exception_Title = "Language Exception";
+
+        /// <summary>
+        /// Builds the exception both setters throw for a key their category does not know. The
+        /// outer Message is Exception_Title followed by the detail text, and the InnerException
+        /// carries that same detail text alone, as it always has.
+        /// </summary>
+        private static Exception UnknownKeyException(String category, String name)
+        {
+            String detail = "Can't parse category " + category + " at Key name : [" + name + "]";
+            return new Exception(Exception_Title + " - " + detail, new Exception(detail));
+        }
 
         /// <summary>
         /// The only category string without square brackets; all the others are written in
@@ -91,8 +102,9 @@
         {
             // Example: if name equals the text of Prompt_MainTree_Wifi_SSID, the chain passes the
             // Info and Sys branches, sets lang_MainTree_Wifi_SSID to value and returns. A key
-            // matching nothing, say Foo, reaches the final else and throws with the inner message
-            // Can't parse category [Main Tree] at Key name : [Foo]. Fields set by earlier calls
+            // matching nothing, say Foo, reaches the final else and throws with the message
+            // Language Exception - Can't parse category [Main Tree] at Key name : [Foo], whose
+            // part after the title is also the inner message. Fields set by earlier calls
             // keep their values after such a throw, so a category that fails partway leaves a mix
             // of newly loaded and previous labels.
             if (name.Equals(Properties.Resources.Prompt_MainTree_Enable))
@@ -258,7 +270,7 @@
                 lang_MainTree_Reader_RFIDDelimiter = value;
             
             else
-                throw new Exception(Exception_Title, new Exception("Can't parse category " + Category_MainTree + " at Key name : [" + name + "]"));
+                throw UnknownKeyException(Category_MainTree, name);
                 
         }
 
@@ -294,8 +306,9 @@
         /// <summary>
         /// Same dispatch as SetLangMainTree but for the button tooltip category. The key is matched
         /// against the Prompt_Button_ToolTip resource strings, the first equal one selects the
-        /// field, and an unmatched key throws with Category_BtnTip in the inner message. Each call
-        /// sets at most one field, so a full set of tooltips needs one call per key.
+        /// field, and an unmatched key throws with Category_BtnTip and the key in both the message
+        /// and the inner message. Each call sets at most one field, so a full set of tooltips needs
+        /// one call per key.
         /// </summary>
         public void SetLangBtnTip(String name, String value)
         {
@@ -319,7 +332,7 @@
                 lang_Button_ToolTip_PromptTabReset = value;
             
             else
-                throw new Exception(Exception_Title, new Exception("Can't parse category " + Category_BtnTip + " at Key name : [" + name + "]"));
+                throw UnknownKeyException(Category_BtnTip, name);
                 
         }
 
